Portal pins can send the player to the wrong spot after a portal is turned or rebuilt in place. When the rounded position and tag stay the same, the server sees no change and never rebroadcasts. Even when a package does arrive, a pin that already exists keeps the position and facing it was first created with. After a portal is rotated, clicking its pin can land the player behind it, or where an older portal used to stand. Pins should always teleport using the portal's current position and facing.

A click on a portal pin goes through `TryTeleportFromClick`. It looks up the `Info` stored in `destinations` for that pin and lands the player at `info.Pos + forward * 2f + Vector3.up * 0.5f`, where `forward` comes from `info.Rot`. Both height and rotation therefore decide where the player ends up. Two things stop that stored `Info` from following the portal.

The first is on the server side. `ServerTick` builds its signature from rounded x, rounded z and the tag only, and its comment says plainly that height or rotation alone do not trigger a rebroadcast. Suppose a portal is torn down and rebuilt on the same spot facing the other way, or turned in place. The signature string is unchanged, `sig == lastSig` returns early, and clients never hear about it.

The second is on the client side. In `Client`, when `pins` already holds a pin under the same key and its `m_name` matches the tag, the loop simply does `continue`. It never writes `destinations[pin] = info`. So the destination is whatever `Info` was current when the pin was first made. Even a package that does carry the new facing, such as the answer to a request that goes through `SendAll`, is ignored for that portal.

Take a portal at (100, 30, 50) facing +z. Its pin sends the player to (100, 30.5, 52). If the portal is turned to face −z, the signature stays "100,50,<tag>" and nothing is sent. If a package arrives anyway, the kept pin still holds the old rotation, and the player lands at (100, 30.5, 52), now behind the portal. With the fix, the signature also carries rounded height and the rotation's Euler angles, so the turn produces a new signature and a broadcast. The client also refreshes the destination of the kept pin, so the same click lands at (100, 30.5, 48), in front of the portal as it now faces.

For the signature I want a small helper that takes one `Info` and reuses `Key`, which is the rounded x, y and z that the client already keys pins by, then adds the three Euler angles rounded to whole degrees and the tag. Using `Key` keeps the server's idea of "same portal" in line with the client's pin key. Before, the two disagreed, because the signature dropped y and the key kept it. Euler angles rounded to degrees are stable between scans, since the ZDO's stored rotation does not drift, so this adds no spurious resends. Sorting the parts stays, so collection order still never causes a broadcast. The wire format written by `Pack` does not change. Only the server-local string that decides when to send changes, so older clients read the packages exactly as before.

On the client, refreshing the destination meets one edge case: several portals whose positions round to the same key. Today the first one in the package creates the pin. A later one with the same tag is skipped, and a later one with a different tag replaces the pin. If I wrote `destinations[pin] = info` unconditionally, a later same-tag duplicate would quietly take over the destination. To keep "first in the package supplies the destination", I track the keys already served by this package in a set. A kept pin takes its destination only if its key has not been served yet, and a freshly made pin marks its key as served. The different-tag replacement path is left as it is.

I also considered an alternative: rebuild every pin on each package, with no reuse, so that staleness could not arise. That would remove and re-add every pin on every broadcast and defeat the label check, which exists to avoid that churn. Refreshing the destination is enough and leaves the pins themselves untouched.

A test should check three things. First, two `Info` values that differ only in rotation produce different signatures, and two that differ only in list order produce the same one. Second, feeding `Client` a package, then a second package with the same position and tag but a new rotation, leaves the same pin in `pins` with `destinations` now holding the new rotation. Third, with two same-tag portals that share a key, the destination comes from the first one in the package. The comments on the signature and on the kept-pin branch both need rewording, because they currently describe the old behaviour.

@@ -101,10 +101,11 @@
                 lastCount = list.Count;
                 Plugin.Log.LogInfo("Portals on the map: " + list.Count);
             }
-            // Built from rounded x and z plus the tag, then sorted, so the order in which ZDOs are
-            // collected never triggers a resend. Changes in height or rotation alone leave the
-            // signature the same, so they are not rebroadcast.
-            string sig = string.Join(";", list.Select(i => Mathf.RoundToInt(i.Pos.x) + "," + Mathf.RoundToInt(i.Pos.z) + "," + i.Tag).OrderBy(s => s).ToArray());
+            // Built from each portal's rounded position, facing and tag, then sorted, so the order
+            // in which ZDOs are collected never triggers a resend. Height and rotation are part of
+            // it because clients land the player in front of the portal using both, so a portal
+            // turned or rebuilt in place is rebroadcast with its new facing.
+            string sig = string.Join(";", list.Select(SigPart).OrderBy(s => s).ToArray());
             if (sig == lastSig) return;
             // lastSig is stored before sending, so a failed broadcast is not retried until the
             // portal set changes again.
@@ -132,6 +133,17 @@
         /// (9.8, 5.4, 3.1), share one key and so one pin.
         /// </summary>
         private static string Key(Info i) { return Mathf.RoundToInt(i.Pos.x) + "," + Mathf.RoundToInt(i.Pos.y) + "," + Mathf.RoundToInt(i.Pos.z); }
+
+        /// <summary>
+        /// One portal's part of the broadcast signature: its Key, the rotation's Euler angles
+        /// rounded to whole degrees, and the tag. A change to anything the teleport target
+        /// depends on changes the signature.
+        /// </summary>
+        private static string SigPart(Info i)
+        {
+            Vector3 e = i.Rot.eulerAngles;
+            return Key(i) + "," + Mathf.RoundToInt(e.x) + "," + Mathf.RoundToInt(e.y) + "," + Mathf.RoundToInt(e.z) + "," + i.Tag;
+        }
 
         private static Sprite icon;
         // A red ring with a centre dot and swirl, drawn in code so there is
@@ -181,6 +193,9 @@
             for (int i = 0; i < n; i++)
                 list.Add(new Info { Pos = read.ReadVector3(), Rot = read.ReadQuaternion(), Tag = read.ReadString() });
             HashSet<string> keep = new HashSet<string>(list.Select(Key));
+            // Keys whose pin already took its destination from this package. When several portals
+            // share a key, the first one in the package supplies the destination.
+            HashSet<string> refreshed = new HashSet<string>();
 
             // First removes every pin whose position key is missing from the new list, along with
             // its destination.
@@ -198,9 +213,15 @@
                 Minimap.PinData pin;
                 if (pins.TryGetValue(k, out pin))
                 {
-                    // Keep the pin while its label still matches the tag;
-                    // otherwise replace it.
-                    if ((pin.m_name ?? "") == (info.Tag ?? "")) continue;
+                    // Keep the pin while its label still matches the tag, but take the
+                    // destination from this package so a portal turned or rebuilt on the
+                    // same spot is reached with its current position and facing.
+                    // Otherwise replace the pin.
+                    if ((pin.m_name ?? "") == (info.Tag ?? ""))
+                    {
+                        if (refreshed.Add(k)) destinations[pin] = info;
+                        continue;
+                    }
                     Minimap.instance.RemovePin(pin);
                     destinations.Remove(pin);
                     pins.Remove(k);
@@ -214,6 +235,7 @@
                     made.m_doubleSize = false;
                     pins[k] = made;
                     destinations[made] = info;
+                    refreshed.Add(k);
                 }
             }
         }
